A message divided over several symbols by structured append comes back as separate pieces, and callers must reassemble it themselves. They can reach only the first identifier of each symbol, so two messages that share it look alike.

Callers should be able to see every identifier and ask whether two symbols belong to the same message. They should be able to hand over symbols with their texts in any order, learn how many are missing, and get the joined text once all are there. Strays, repeats and impossible positions must be refused. Existing members keep working as they do, and the comments should cover this use.

StructuredAppend is a record with three public integers, Identifier, Position and Symbols, and one internal ArrayList called identifierList. It says where one symbol stands in a divided message and does nothing further. The purpose of structured append, though, is that somebody puts the message back together, and at present all of that work falls to the caller.

The first real gap is in the identifiers. The comment on Identifier says that both constructors set it to the first entry of identifierList, and the list itself is internal. When a symbol carries more than one identifier, code outside the assembly sees only the first. Take two symbols that both report Symbols 3, one with the list 12, 34 and the other with 12, 99. Today both show Identifier 12 and a total of 3, and a caller has no means of telling that they come from different messages.

So the record has to expose the whole list. I don't want to make the field public: it is a live ArrayList, kept by reference in the constructor that takes a list, and a caller could then alter what the record says. An Identifiers property that returns a new int array each time is safer. ToArray with typeof (int) unboxes the entries. The list constructor only casts the first one to int, so I am assuming the rest are boxed ints too, which is probably so but should be checked at the place where such a list is built.

On top of that goes IsSameSequence, which compares Symbols and then the identifier lists entry by entry. For the pair above it finds 12 equal to 12, then 34 different from 99, and returns false. It takes no account of Position, since symbols of one message differ in exactly that. I keep it apart from Equals on purpose: two records of the same message are not equal, they are only related, and overriding Equals would quietly change how existing code compares records.

The collecting needs state, so it gets a small class of its own, StructuredAppendSequence. I considered a static method that takes an array of symbols and returns the text, but it suits only the case where everything is on one image. Symbols of a divided message may just as well arrive one scan at a time, and then the caller wants to know after each scan how many are still to come. A collector with Add, Missing, IsComplete and GetText serves both situations.

The text is passed to Add next to the StructuredAppend, as a plain string. The record holds no text, and giving it some would mean touching every reader that creates one. Taking a whole BarCode would tie this class to members that it has no other need for. BarCode does have a StructuredAppend property, and a symbol outside any divided message probably has null there. Add therefore returns false for null, so a caller can run over all codes from an image and offer each of them without sorting them first.

The awkward question is where positions start. Position is a bare integer, and nothing beside it says whether the count begins at 0 or at 1. The existing tests expect position 1 of 3 for a QR symbol and 2 of 7 for a Data Matrix symbol, and both fit either convention. I would rather not write a guess into the code. Completeness can be decided without it: a message is complete when as many different positions are held as Symbols says. For the same reason I report how many symbols are missing and do not name which ones, because with 1 and 2 held out of 3 the absent one could be 0 or 3.

Some limits do hold under both conventions. A position below 0 or above Symbols is impossible, so position 4 of 3 is refused, and so is any record whose Symbols is below 1. In addition, the positions of one message must fit in a run of Symbols consecutive numbers. With 1, 2 and 3 held out of 3, a symbol claiming position 0 gives a distance of 3 from the highest, which is not less than 3, so FitsRange turns it down. With only 1 and 2 held, position 0 is 2 away from the highest and is accepted. This check also keeps Missing from dropping below zero once the first symbol is in, since no further position fits when all are held.

A SortedList keyed by position does most of the remaining work. It keeps the texts in order whatever order they arrive in, it shows at once whether a position is already held, and its lowest and highest keys are the first and last entries. It also comes from System.Collections, which already supplies the ArrayList here. A repeat of a held position returns false and the first text stays, which is what a camera that sees the same symbol twice needs.

Take a message of three symbols with identifier 0x5A and the texts AB, CD and EF at positions 1, 2 and 3. Scanned as 3, 1, 2, they give a caller today three unrelated records and three strings to sort and check by hand. With the collector, Missing is -1 before anything is added and then goes 2, 1, 0. IsComplete turns true after the third, and GetText returns ABCDEF. A fourth symbol with identifier 0x5B is refused by IsSameSequence and leaves all of this as it was.

If GetText is called too early, it throws InvalidOperationException. Returning the parts held so far would be friendlier on the surface, but a joined text with a hole in it looks just like a whole one, and that is the mistake this class exists to prevent. IsComplete is there for asking first. The exception brings in System, and the joining brings in System.Text for the StringBuilder.

Two limits remain. Everything rests on Symbols being the real total, as the comment at the head of the file says; each decoder that fills it should be checked for passing on a raw value that is one lower. Each text is also decoded by itself, so a multi-byte character cut in two by a symbol boundary would probably be damaged before it gets here. Joining strings cannot repair that, and it would need raw bytes from the readers.

Some comments have to move along. The summary of StructuredAppend speaks of the QR code reader only, while Data Matrix symbols are given such a record too. The list constructor should say that later changes to its list show in Identifiers and IsSameSequence, since the list is still kept by reference. ScanBarsToRead deserves a remark as well, because its default of 1 is too low for an image that carries a whole divided message.

Tests should pin down the out-of-order case with its Missing values, complete sets numbered from 0 and from 1, the refusals for null, a repeat, an impossible position, an outlying position and another message, and the exception from an early GetText. One more should build two records whose lists share only the first entry and expect IsSameSequence to be false. The constructors are internal, so those tests need access to internals, or else have to go through decoded images. The existing fields and constructors keep their signatures and assignments, so the readers and the assertions on Position, Symbols and Identifier are unaffected.

@@ -1,10 +1,13 @@
 /*
  * Holds reading options and the structured-append data of a QR code. ReadOpts is a plain property
  * bag with a default constructor and a copy constructor. StructuredAppend records a symbol's
- * position, its total symbol count and a list of identifiers.
+ * position, its total symbol count and a list of identifiers. StructuredAppendSequence gathers the
+ * symbols of one divided message and joins their texts.
  */
+using System;
 using System.Collections;
 using System.Drawing;
+using System.Text;
 
 namespace Obralio.Bars {
 // ---------------------------------------------------------------------------
@@ -112,6 +115,10 @@
       }
    }
 
+   /// <summary>
+   /// Defaults to 1. Raise it when one image carries several symbols of a structured append
+   /// message that are to be put together with StructuredAppendSequence.
+   /// </summary>
    public int ScanBarsToRead {
       get {
          return scanbarstoread;
@@ -138,7 +145,8 @@
 
 // ---------------------------------------------------------------------------
 /// <summary>
-///		Save structured append information from QR code reader.
+///		Save structured append information of one symbol, such as a QR code or Data Matrix.
+///		StructuredAppendSequence puts the divided message together again.
 /// </summary>
 // ---------------------------------------------------------------------------
 public class StructuredAppend {
@@ -148,8 +156,26 @@
 	/// </summary>
 	public int Identifier;
 	internal ArrayList identifierList;
+
+	/// <summary>
+	/// Place of this symbol in the message. StructuredAppendSequence accepts positions that are
+	/// counted from 0 as well as from 1.
+	/// </summary>
 	public int Position;
+
+	/// <summary>
+	/// Total number of symbols in the message.
+	/// </summary>
 	public int Symbols;
+
+	/// <summary>
+	/// All identifiers of the symbol, in a new array on each call.
+	/// </summary>
+	public int[] Identifiers {
+		get {
+			return (int[])identifierList.ToArray (typeof (int));
+		}
+	}
 
 	internal StructuredAppend (int position, int symbols, int identifier)	{
 		Identifier = identifier;
@@ -161,7 +187,8 @@
 
 	/// <summary>
 	/// aList must be non-null and non-empty, with a boxed int as its first item, or the indexing or
-	/// cast throws. The list is kept by reference, not copied.
+	/// cast throws. The list is kept by reference, not copied, so later changes to it show in
+	/// Identifiers and IsSameSequence.
 	/// </summary>
 	internal StructuredAppend (int position, int symbols, ArrayList aList)	{
 		Identifier = (int)aList [0];
@@ -169,6 +196,86 @@
 		Symbols = symbols;
 		identifierList = aList;
 	}
-}
-
-}
+
+	/// <summary>
+	/// Tells whether both symbols are parts of one message: the total number of symbols and all
+	/// identifiers must agree. The position is not looked at.
+	/// </summary>
+	public bool IsSameSequence (StructuredAppend other) {
+		if (other == null || Symbols != other.Symbols
+			|| identifierList.Count != other.identifierList.Count)
+			return false;
+		for (int i = 0; i < identifierList.Count; i++) {
+			if (!identifierList [i].Equals (other.identifierList [i]))
+				return false;
+		}
+		return true;
+	}
+}
+
+
+// ---------------------------------------------------------------------------
+/// <summary>
+///		Puts together a message that structured append has divided over several symbols.
+/// </summary>
+// ---------------------------------------------------------------------------
+public sealed class StructuredAppendSequence {
+
+	private StructuredAppend first;
+	private SortedList texts = new SortedList ();
+
+	/// <summary>
+	/// Number of symbols still to be added, or -1 before the first one, when the total is unknown.
+	/// </summary>
+	public int Missing {
+		get {
+			return first == null ? -1 : first.Symbols - texts.Count;
+		}
+	}
+
+	public bool IsComplete {
+		get {
+			return Missing == 0;
+		}
+	}
+
+	/// <summary>
+	/// Takes in one symbol and its text; the order of the calls does not matter. Returns false and
+	/// changes nothing if append is null, its position is impossible or already held, or it
+	/// belongs to another message.
+	/// </summary>
+	public bool Add (StructuredAppend append, string text) {
+		if (append == null || append.Symbols < 1
+			|| append.Position < 0 || append.Position > append.Symbols)
+			return false;
+		if (first == null)
+			first = append;
+		else if (!first.IsSameSequence (append) || texts.ContainsKey (append.Position)
+			|| !FitsRange (append.Position))
+			return false;
+		texts.Add (append.Position, text);
+		return true;
+	}
+
+	/// <summary>
+	/// Joins the texts in order of position. Throws InvalidOperationException while symbols are
+	/// missing, as a text with gaps could pass for a whole one.
+	/// </summary>
+	public string GetText () {
+		if (!IsComplete)
+			throw new InvalidOperationException ("The structured append message is not complete.");
+		StringBuilder message = new StringBuilder ();
+		foreach (string text in texts.Values)
+			message.Append (text);
+		return message.ToString ();
+	}
+
+	// Wherever counting starts, the positions of one message are consecutive numbers.
+	private bool FitsRange (int position) {
+		int lowest = (int)texts.GetKey (0);
+		int highest = (int)texts.GetKey (texts.Count - 1);
+		return position - lowest < first.Symbols && highest - position < first.Symbols;
+	}
+}
+
+}
